The rope patches promise to touch only one well-defined spot, but their matching accepts lookalikes. In LateUpdate, any blt before the view.IsMine read counts as the end of the bone loop, even one that merely skips forward over a condition, or one whose loop sits inside another loop. In Rope.Update, any instruction that refers to the right GetComponent counts, even when it is not a call. A wrong match puts the early return in the wrong place or breaks the method; an extra one needlessly disables the patch. Only genuine loop ends and genuine calls should match.

The LateUpdate transpiler looks for four instructions in a row: a blt or blt.s, ldarg.0, a load of view, and a call to get_IsMine. The comment calls the first of these loop-closing, and everything that follows relies on that, because the inserted SkipRender check can return from the method at that point. The condition, however, only compares the opcode. It never asks where the blt goes, so the word loop-closing is an assumption and not something the code establishes.

A blt is not reserved for loops. A condition such as age >= limit && view.IsMine, with integer operands, naturally becomes a blt that jumps forward past the guarded block, followed directly by ldarg.0, the load of view and the call to get_IsMine. That is the exact shape the present condition accepts, although no loop ends there.

Take such a condition with the blt at index 40, ldarg.0 at 41, the field load at 42, the call at 43, and the blt's target label at index 60. With i at 42, the present lines raise count and set first to 41. If the real bone loop matches as well, count becomes 2, and by the rule in the header the method is left unchanged although the right spot is there. If the forward blt is the only match, count is 1 and the check lands inside the condition, so a rope whose age is below limit jumps over it and never asks SkipRender.

Under the new lines the same input is rejected. ClosesLoop looks for the target label on instructions 0 through 40, does not find it because it sits at 60, and count does not move. A real loop end, say a blt at index 30 whose target label is at 8, is still found and still sets first to the ldarg.0 at 31. So the forward case stops spoiling the count and stops attracting the check.

Direction alone is not quite enough. If the bone loop were nested, with the view.IsMine test still inside an outer loop, the inner blt would jump backward and pass. The inserted ret would then leave LateUpdate in the middle of the outer loop, on its first pass, with the remaining passes undone. The class comment says the check goes after the bone loop, so I also want to refuse a spot that a later branch can jump back over. InsideLoop does that: it scans from the ldarg.0 to the end for a branch whose target is at or before that ldarg.0. A separate loop further down targets something later and does not count.

I considered matching more of the surroundings instead, for instance the increment and the length load before the blt. That would tie the patch to the exact way the loop is written, and it would still not prove that the branch goes back. The branch target is the property the comment actually names, it is already present in the instruction list, and it survives harmless changes to the loop body.

Reading targets means reading labels. The transpiler already fetches the labels list through AccessTools and treats it as a plain IList, and it holds the new label as an object. I keep to that and put the lookup in one small Labels helper that both the search and the later attachment use. The Contains call on the IList compares the boxed operand with the labels by value, so no label type has to appear in the new code. JumpsBack first checks the opcode's operand type, so strings, fields and methods are never searched for. A switch has a table of targets and is not treated as a branch here; a loop closed only by a switch is unlikely enough that I accept that.

There is one side effect. If the labels field ever could not be found, no blt can be shown to close a loop, so the method would be rejected for having no match, and not with the no label message. The IL stays untouched either way, and the no label branch still covers a failed DefineLabel. I prefer that to assuming a loop when the target cannot be read.

The Rope.Update side has the same kind of looseness in IsGet. It looks at the operand only: a MethodInfo named GetComponent, generic, declared on Component, without parameters, with the right type argument. A method group such as Func<Collider> find = part.GetComponent<Collider> loads that same method with ldftn, and IsGet says true for it. According to its header the transpiler then swaps what matched for a method of the same role, and turning an ldftn into a call would leave a Collider where the delegate constructor expects a function pointer.

With the new condition that ldftn gives false, while a call or callvirt of GetComponent<Collider> still gives true. If the delegate and the ordinary lookup both occur, the collider lookup now counts once and not twice. If only the delegate occurs, it counts zero times and the method is left alone, which is the safe outcome.

Nothing here should alter the result for the game code the patches are meant for, provided its bone loop is an ordinary for loop at the top level of LateUpdate and its component lookups are plain calls. That is probably the case, since it is what the comments describe, but it still has to be checked against the installed game by confirming that neither transpiler logs its warning at start-up.

A test can feed hand-built instruction lists to the LateUpdate transpiler. It should pin down that a backward blt gets the four inserted instructions, that a forward blt alone leaves the list as it was, that one of each patches only the loop end, and that a backward blt inside an outer loop is refused. For Rope.Update, a list whose only Collider lookup is an ldftn should come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Rewrites rope code so FinalAscentThriftRopes can skip work. The LateUpdate transpiler finds the
- * single spot where a loop's blt is followed by loading view and calling IsMine, and inserts a
- * SkipRender call that returns when it yields true. The CheckVisible prefix skips the vanilla
- * method when MaterialSet reports true. The Rope.Update transpiler swaps four calls for
- * FinalAscentThriftRopes methods of the same role. Both transpilers require their pattern exactly
- * once, and otherwise log a warning and return the IL unchanged.
+ * single spot where a blt that jumps back, outside any other loop, is followed by loading view and
+ * calling IsMine, and inserts a SkipRender call that returns when it yields true. The CheckVisible
+ * prefix skips the vanilla method when MaterialSet reports true. The Rope.Update transpiler swaps
+ * four calls for FinalAscentThriftRopes methods of the same role; other uses of the same methods,
+ * such as delegates, do not count. Both transpilers require their pattern exactly once, and
+ * otherwise log a warning and return the IL unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace TrueFinalAscent
 {
     // Inserts a SkipRender check after the bone loop, right before the
-    // view.IsMine branch; a skipped rope returns from LateUpdate there.
+    // view.IsMine branch; a skipped rope returns from LateUpdate there. The
+    // spot must lie behind a real loop end and outside every other loop.
     [HarmonyPatch(typeof(RopeBoneVisualizer), "LateUpdate")]
     internal static class FinalAscentThriftRopeLook
     {
@@ -39,8 +41,10 @@
             for (int i = 2; i + 1 < v.Count; i++)
             {
                 // The match is a loop-closing blt, ldarg.0, ldfld view, then a call to get_IsMine;
-                // first is the ldarg.0.
-                if ((v[i - 2].opcode == OpCodes.Blt || v[i - 2].opcode == OpCodes.Blt_S) && v[i - 1].opcode == OpCodes.Ldarg_0 && v[i].LoadsField(view) && v[i + 1].Calls(isMine))
+                // first is the ldarg.0. A blt that skips forward over a condition is no loop end,
+                // and a spot inside an outer loop would return before that loop is done.
+                if (ClosesLoop(v, i - 2) && v[i - 1].opcode == OpCodes.Ldarg_0 && v[i].LoadsField(view) && v[i + 1].Calls(isMine)
+                    && !InsideLoop(v, i - 1))
                 {
                     count++;
                     first = i - 1;
@@ -57,7 +61,7 @@
             object leave = il.GetType().GetMethod("DefineLabel", Type.EmptyTypes)?.Invoke(il, null);
             // The labels list is read by reflection so the new label can be attached to the
             // original ldarg.0.
-            if (!(AccessTools.Field(typeof(CodeInstruction), "labels")?.GetValue(v[first]) is System.Collections.IList head) || leave == null)
+            if (!(Labels(v[first]) is System.Collections.IList head) || leave == null)
             {
                 Plugin.Log.LogWarning(Tag + " Thrift: no label for the rope LateUpdate patch - far ropes keep rendering.");
                 return v;
@@ -80,6 +84,47 @@
             ]);
             return v;
         }
+
+        /// <summary>
+        /// True for a blt whose target lies at or before it. A forward blt only skips a block.
+        /// </summary>
+        private static bool ClosesLoop(List<CodeInstruction> v, int at) =>
+            (v[at].opcode == OpCodes.Blt || v[at].opcode == OpCodes.Blt_S) && JumpsBack(v, at, at);
+
+        /// <summary>
+        /// True when a branch from the given index onwards returns to it or to something before
+        /// it, so the index is still part of a loop.
+        /// </summary>
+        private static bool InsideLoop(List<CodeInstruction> v, int at)
+        {
+            for (int i = at; i < v.Count; i++)
+            {
+                if (JumpsBack(v, i, at)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the instruction at from is a branch whose target label sits on one of the
+        /// instructions 0 through to.
+        /// </summary>
+        private static bool JumpsBack(List<CodeInstruction> v, int from, int to)
+        {
+            // Only single-target branches carry a label as operand.
+            if (v[from].opcode.OperandType is not (OperandType.InlineBrTarget or OperandType.ShortInlineBrTarget)) return false;
+            object target = v[from].operand;
+            for (int i = 0; i <= to; i++)
+            {
+                if (Labels(v[i])?.Contains(target) == true) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The label list of one instruction, read by reflection; null if the field is not found.
+        /// </summary>
+        private static System.Collections.IList Labels(CodeInstruction one) =>
+            AccessTools.Field(typeof(CodeInstruction), "labels")?.GetValue(one) as System.Collections.IList;
     }
 
     [HarmonyPatch(typeof(RopeBoneVisualizer), "CheckVisible")]
@@ -149,10 +194,12 @@
         }
 
         /// <summary>
-        /// Matches only the parameterless generic Component.GetComponent&lt;T&gt; whose T is
-        /// exactly the given type.
-        /// </summary>
-        private static bool IsGet(CodeInstruction one, Type kind) => one.operand is MethodInfo { Name: "GetComponent" } get
+        /// Matches only a call of the parameterless generic Component.GetComponent&lt;T&gt; whose
+        /// T is exactly the given type. Loading the method for a delegate has the same operand
+        /// but leaves other values on the stack, so the opcode is checked too.
+        /// </summary>
+        private static bool IsGet(CodeInstruction one, Type kind) => (one.opcode == OpCodes.Call || one.opcode == OpCodes.Callvirt)
+            && one.operand is MethodInfo { Name: "GetComponent" } get
             && get.IsGenericMethod && get.DeclaringType == typeof(Component) && get.GetParameters().Length == 0 && get.GetGenericArguments()[0] == kind;
     }
 }
